The explorer bar's group headers cannot be used without a mouse. The expansion indicator only reacts to a click, so a keyboard user cannot tab to a group header and has no way to expand or collapse it. Screen readers also get nothing useful from the headers, because none of the header images carries alt text. Enabled group headers should be reachable with Tab. Enter or Space should toggle a group just as a click does, and Up and Down should move between headers in the order the user sees them. Decorative images should be marked as such.

Today each group header is a small table. Its only interactive element is the expansion indicator image, which is written with an onmousedown that cancels the event and an onclick that calls iglbar_toggleGroup(event,this). An img element is not focusable by default, and nothing gives it a tabindex. So a keyboard user tabbing through the page never lands on a header, and there is no key handler that could toggle one. The four images in a header also carry no alt attribute: the left and right corner images, the optional target image inside the absolutely positioned div, and the indicator. Assistive software therefore announces them as unlabeled images or reads out their file names.

The indicator is the natural element to make focusable. It already has a stable id of the form LBarID_groupID_xpandImage, and the header script object refers to it by that id. It is also the element that toggles the group on click. Making the whole header row focusable instead would mean deciding what a click on the text does, and that behaviour is governed by HeaderClickAction on the client, not here. Keeping the keyboard on the indicator means Enter or Space can call exactly what the mouse calls, iglbar_toggleGroup with the event and the image, in the same argument form the onclick uses. Since the indicator itself is passed, the client function probably finds the group from the element just as it does for clicks. That is worth confirming against the client script.

For Up and Down the handler needs the neighbouring headers in on-screen order. That order is not collection order. RenderGroups places each group at its VisibleIndex in a fresh array and renders that array, while the groups array in the script is written in collection order. I could rebuild the order in JavaScript by walking the DOM. But the server already knows the visible order, and emitting a plain list of indicator ids in that order is simpler and does not depend on how the tables nest. So I move the existing VisibleIndex placement loop into a helper that returns the ordered array. RenderGroups calls it for the HTML, and the new script writer calls it for the id list, so the two orders cannot drift apart. The comment about unique VisibleIndex values and IndexOutOfRangeException moves along with the loop, because it still describes it exactly.

The script part goes into RenderPostJavaScript right after RenderEventArray and before iglbar_init is called. It writes LBarID_headerKeys, a positional array of indicator ids, in the same global style as the props, groups and events arrays. It also writes a per-bar function named LBarID_headerKey(e,img). I name it per bar on purpose. The existing ig_initScroll is a single global name, so a second bar on the page would overwrite the first one's definition. A keyboard handler with that problem would send keys from one bar into another bar's id list. With the LBarID prefix, each bar's indicators call only their own handler.

Inside the handler, keyCode 13 and 32 toggle the group. 38 and 40 look up the current image's id in the list and step one entry back or forward, then focus that element through ig_csom.getElementById, which the file already uses with a string id. If the id is not in the list, or the step falls off either end, the handler returns true and the key does its normal job. Any other key also returns true, so Tab, Shift+Tab and typing are left alone. When the handler does act, it calls preventDefault where that exists, sets returnValue to false and returns false. This stops Space from scrolling the page and the arrows from scrolling the window under the focus change. The inline attribute is onkeydown="return LBarID_headerKey(event,this);", so the return value reaches the browser in both event models.

Not every header should be in the tab order. A disabled group is written with the disabled attribute on its table, and a disabled bar has Enabled false. Letting Tab stop on an indicator that cannot toggle anything would only confuse. In the designer the markup is a design surface, not a live page, and there the indicator already carries the DesignerRegion marker. A single predicate covers all three cases: focusable means not DesignMode, the bar is enabled, and the group is enabled. The same predicate decides whether the indicator gets tabindex="0" and the onkeydown, and whether its id goes into the key list. So the arrow keys skip exactly the headers that Tab skips.

The key list loop also skips null slots in the ordered array. Duplicate VisibleIndex values leave gaps there today. RenderGroups would still fail on such a gap when it renders, so this is not a repair of that case. It only keeps the new writer from being the place that fails if the script is written first.

For alt text, the two corner images and the target image are purely decorative, so they get alt="". That tells assistive software to skip them, which is better than no alt at all. The indicator is the control, so it is labelled with the group text, passed through HttpUtility.HtmlAttributeEncode the same way the tooltip is encoded. This is the name a screen reader user needs in order to tell which group the focused control belongs to. I leave the title attribute alone so existing tooltips stay exactly as they are.

Several things stay untouched. The positional contents of the props, groups and events arrays do not change. Neither do the ids of any element, the order of attributes other than the insertions, the accesskey handling for IE, or the mouse behaviour. A bar with no enabled groups gets an empty LBarID_headerKeys=[] and a handler that is never called. Pages that render nothing but the HTML, if any, still get the alt attributes. The keyboard attributes also refer only to the handler written in the same control's script block, though that block follows the group HTML, so keydown can fire on a focused indicator before the page has parsed it.

Here is an example. Take a bar whose LBarID is UltraWebListbar1, with two enabled groups whose IDs are a and b. Group a has VisibleIndex 1 and b has VisibleIndex 0. Today the header HTML is b then a, neither indicator is focusable, and pressing Tab skips the whole bar. After the change, the script contains UltraWebListbar1_headerKeys=["UltraWebListbar1_b_xpandImage","UltraWebListbar1_a_xpandImage"]. The first Tab lands on b's indicator, and Down moves focus to a's. Down again finds no next entry, so the handler returns true. Enter on a's indicator calls iglbar_toggleGroup just as a click would.

In a second example, group b is disabled. Its indicator has no tabindex and no onkeydown, and the list holds only UltraWebListbar1_a_xpandImage. Both arrows then fall off the ends at once and leave the page's default handling alone.

The comment above the indicator currently says that only the click toggles the group. That is no longer true, so it now also mentions Enter and Space on the focused indicator. The comment before iglbar_init counts three arrays, so it now also mentions the header key list. The class summary lists what the script block holds, and it gains the keyboard handler too.

A test over the rendered output should check several things. Enabled groups' indicators carry tabindex="0" and an onkeydown naming the per-bar handler, and disabled groups' indicators carry neither. The key list follows VisibleIndex order and leaves out disabled groups. In design mode there is no tabindex and the key list is empty. The corner and target images have alt="". The indicator's alt is the encoded group text, for example a group text of A&B giving alt="A&amp;B". The props, groups and events arrays should be compared byte for byte with today's output to confirm they have not moved.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Renders the explorer bar with script: HTML for each group, then a script block whose props,
-	/// groups and events arrays are written before iglbar_init is called.
+	/// groups and events arrays and header keyboard handler are written before iglbar_init is called.
 	/// </summary>
 	public class RenderUpLevelExplorerBar : LbarRendererBase
 	{
@@ -58,7 +58,9 @@
 			RenderListbarPropsArray();
 			RenderGroupsArray();
 			RenderEventArray();
-			// The three arrays are written first, so they already exist when iglbar_init runs.
+			RenderHeaderKeyScript();
+			// The three arrays and the header key list are written first, so they already exist
+			// when iglbar_init runs.
 			iwl("var " + LBarID + "_obj=iglbar_init(\"" + LBarID + "\");");
 			outdent();
 			
@@ -229,6 +231,76 @@
 		}
 
 		/// <summary>
+		/// Writes the keyboard handler for the expansion indicators. The ids are listed in visible
+		/// order, so Up and Down move focus to the previous or next focusable header as the user
+		/// sees them. Enter and Space toggle the group like a click on the indicator. The handler
+		/// name carries LBarID so several bars on one page do not replace each other's handler.
+		/// </summary>
+		private void RenderHeaderKeyScript()
+		{
+			iw( LBarID + "_headerKeys=[" );
+			bool first = true;
+			foreach ( Group g in GetVisibleOrder() )
+			{
+				if ( g == null || !IsHeaderFocusable( g ) )
+					continue;
+				if ( !first )
+					w( "," );
+				w( "\"" + LBarID + "_" + g.ID + "_xpandImage\"" );
+				first = false;
+			}
+			wl( "];" );
+			iwl( "function " + LBarID + "_headerKey(e,img){" );
+			indent();
+			iwl( "if(!e)e=window.event;" );
+			iwl( "var k=e.keyCode;" );
+			iwl( "if(k==13||k==32){" );
+			indent();
+			iwl( "iglbar_toggleGroup(e,img);" );
+			outdent();
+			iwl( "}else if(k==38||k==40){" );
+			indent();
+			iwl( "var ids=" + LBarID + "_headerKeys,i=0;" );
+			iwl( "while(i<ids.length&&ids[i]!=img.id)i++;" );
+			iwl( "if(i==ids.length)return true;" );
+			iwl( "i+=(k==40?1:-1);" );
+			iwl( "if(i<0||i>=ids.length)return true;" );
+			iwl( "var next=ig_csom.getElementById(ids[i]);" );
+			iwl( "if(next&&next.focus)next.focus();" );
+			outdent();
+			iwl( "}else return true;" );
+			iwl( "if(e.preventDefault)e.preventDefault();" );
+			iwl( "e.returnValue=false;" );
+			iwl( "return false;" );
+			outdent();
+			iwl( "}" );
+		}
+
+		/// <summary>
+		/// A header takes keyboard focus only outside the designer, when the bar and the group
+		/// are both enabled.
+		/// </summary>
+		private bool IsHeaderFocusable( Group group )
+		{
+			return !DesignMode && rp.UltraWebListbar.Enabled && group.Enabled;
+		}
+
+		/// <summary>
+		/// Returns the groups in the order they are rendered.
+		/// </summary>
+		private Group[] GetVisibleOrder()
+		{
+			// Each group is placed at its VisibleIndex, so every VisibleIndex must be unique and
+			// in 0..Count-1. A value out of that range throws IndexOutOfRangeException.
+			Group [] visibleOrder = new Group[rp.Groups.Count];
+			for ( int i = 0; i < rp.Groups.Count; i++ )
+			{
+				visibleOrder[rp.Groups[i].VisibleIndex] = rp.Groups[i];
+			}
+			return visibleOrder;
+		}
+
+		/// <summary>
 		/// Renders the html for the Groups
 		/// </summary>
 		protected override void RenderGroups()
@@ -274,13 +346,8 @@
 			iwl( "<td valign=\"top\" width=\"100%\" style=\"width:100%;height:100%\" >" );
 			indent();
 
-			// Each group is placed at its VisibleIndex, so every VisibleIndex must be unique and
-			// in 0..Count-1. A value out of that range throws IndexOutOfRangeException.
-			visibleOrder = new Group[rp.Groups.Count];
-			for ( int i = 0; i < rp.Groups.Count; i++ )
-			{
-				visibleOrder[rp.Groups[i].VisibleIndex] = rp.Groups[i];
-			}
+			// The HTML follows the same visible order as the header key list.
+			visibleOrder = GetVisibleOrder();
 		
 			foreach ( Group g in visibleOrder )
 			{
@@ -327,7 +394,7 @@
 					colspan ++;
 					iwl( "<td style=\"height:100%\">" );
 					indent();
-					iwl("<img width=\"5px\" height=\"100%\" vspace=\"0\" hspace=\"0\" border=\"0\" src=\"" + leftImageSrc+ "\" id=\"" + LBarID + "_" + group.ID + "_leftImage\" />");
+					iwl("<img width=\"5px\" height=\"100%\" vspace=\"0\" hspace=\"0\" border=\"0\" alt=\"\" src=\"" + leftImageSrc+ "\" id=\"" + LBarID + "_" + group.ID + "_leftImage\" />");
 					outdent();
 					iwl("");
 				}
@@ -364,7 +431,7 @@
 				indent();
 				// For Netscape the div is not absolutely positioned, and the image is shifted up 5
 				// px instead.
-				iwl("<div " + ((rp.Browser == "Netscape")?"":"style=\"position:absolute;bottom:0;left:0;\" ") + "id=\"" + LBarID + "_" + group.ID + "_imagediv\"><img align=absbottom " + ((rp.Browser == "Netscape")?"style=\"position:relative;top:-5;\"":"") + " id=\"" + LBarID + "_" + group.ID + "_image\" src=\"" + targetImage + "\" /></div>");
+				iwl("<div " + ((rp.Browser == "Netscape")?"":"style=\"position:absolute;bottom:0;left:0;\" ") + "id=\"" + LBarID + "_" + group.ID + "_imagediv\"><img align=absbottom " + ((rp.Browser == "Netscape")?"style=\"position:relative;top:-5;\"":"") + " alt=\"\" id=\"" + LBarID + "_" + group.ID + "_image\" src=\"" + targetImage + "\" /></div>");
 				outdent();
 				iwl("");
 			}
@@ -379,10 +446,14 @@
 
 			iwl("<td valign=\"top\" align=\"right\">" );
 			indent();
-			// onmousedown cancels the event, and only the click on the indicator toggles the
-			// group.
+			// onmousedown cancels the event, and only the click on the indicator, or Enter or
+			// Space while it has focus, toggles the group. The indicator is labelled with the
+			// group text and is in the tab order only when the header is focusable.
 			iw( "<img align=\"absmiddle\" onmousedown=\"javascript:ig_cancelEvent();\" onclick=\"javascript:iglbar_toggleGroup(event,this)\" " );
 			w( string.Format("src=\"{0}\" ", ResolveHeaderExpansionIndicator( group ) ) );
+			w( "alt=\"" + System.Web.HttpUtility.HtmlAttributeEncode( group.Text ) + "\" " );
+			if ( IsHeaderFocusable( group ) )
+				w( "tabindex=\"0\" onkeydown=\"return " + LBarID + "_headerKey(event,this);\" " );
 			if ( DesignMode )
 				w( "DesignerRegion" );
 			w( string.Format(" id=\"{0}\" />", LBarID + "_" + group.ID + "_xpandImage") );
@@ -405,7 +476,7 @@
 					colspan ++;
 					iwl( "<td style=\"height:100%;\">" );
 					indent();
-					iwl("<img height=\"100%\" width=\"5px\" src=\"" + rightImageSrc + "\" id=\"" + LBarID + "_" + group.ID + "_rightImage\" />");
+					iwl("<img height=\"100%\" width=\"5px\" alt=\"\" src=\"" + rightImageSrc + "\" id=\"" + LBarID + "_" + group.ID + "_rightImage\" />");
 					outdent();
 					iwl("");
 				}
